A finished sensor recording and a shot from the scoring system are paired purely by arrival: as soon as one of each is present they are merged, however far apart their times are. If one recording never arrives, its shot waits and is joined to the next recording, and every later pair can then be shifted by one. Let the application set an optional limit on how far a shot's time may lie outside a recording. Beyond it, the two must not be merged; the newcomer should wait for its real partner. Without a limit, behaviour stays as it is.

Step1Completed stores the sensor trace, sets steps[0] and calls MergeRecordSteps; Step2Completed does the same for the system shot with steps[1]. Neither looks at what is already waiting from the other side. The class description says the steps may come in either order and that the second one triggers the merge, so "second" is decided by arrival alone. Both the trace elements and the shot carry a Time, yet nothing in these two methods compares them before the pair is formed.

That is harmless while every step has a counterpart. It goes wrong when one recording is lost. Say a shot at 10:00:00 arrives and its recording never does. The next recording runs from 10:00:40 to 10:00:55. Step1Completed stores it, finds the old shot's flag still set, and the merge joins a trace to a shot fired 40 seconds before it began. The shot that really belongs to that trace, at 10:00:52, then arrives with nothing waiting and is left for the recording after it. The shift carries on until something clears the pending state at the right moment.

A repeated step of the same kind is less of a problem, because the newer data simply overwrites the older. The damage comes from a leftover on the opposite side, so the check belongs at the start of each step method, before the incoming half is stored. I prefer that to a check inside MergeRecordSteps: by then both halves sit in the shared fields, and it is no longer obvious which one was waiting and which one just came in. Inside the step methods that is clear, and the waiting half is the one to give up.

For giving it up I can use StartRecord, which already clears the shared pending fields and flags. Calling it first and then storing the incoming half leaves exactly the state of a first step: one flag set, one half present. The stored stand goes with the discarded shot, so a later merge cannot report a stand that belongs to another shot. In Step2Completed the new stand is assigned after the clearing, so it survives.

The limit is a nullable TimeSpan property, MaxStepGap, and null means the check always passes. I do not want a built-in default, because the clocks of the sensor side and the scoring system probably differ by an amount that depends on the installation. A fixed number could start rejecting good pairs for people who have no trouble today. With null, both step methods store and merge as they do now, and callers that only read Shots or use AddShot are not involved at all.

The comparison measures how far the shot lies before the earliest trace or after the latest one. With a limit of five seconds, the shot at 10:00:00 is 40 seconds before the recording starts, so it is dropped and the recording waits. When the shot at 10:00:52 arrives, it lies inside the recording, both differences are negative, and the two merge. A shot at 10:01:00 is exactly five seconds after the end and is still accepted; one at 10:01:01 is not. I take Min and Max instead of relying on the list being sorted, and I subtract times from each other so that an unset date cannot overflow.

A null shot or an empty or missing trace gives nothing to compare, so such pairs go on to the merge as they do today. One cost has to be accepted: the discarded half is gone and no event announces it. That matches what already happens when a second step of the same kind overwrites the first, and it only occurs once someone has set a limit.

Tests should pin down the lost-recording sequence with and without a limit, the exact boundary, and the mirrored case where an old trace waits and a much later shot arrives. They should also check that the stand delivered after a discard is that of the new shot. The class description needs a sentence as well, since with a limit the second call no longer always leads to a merge.

@@ -5,6 +5,7 @@
  * system. For full records, Step1Completed delivers the sensor trace and Step2Completed the system
  * shot, in either order. The second of these calls triggers MergeRecordSteps, which aligns the
  * two, attaches recent feedback and measure values, appends the record and raises RecordCompleted.
+ * With MaxStepGap set, a step that is too far in time from the waiting one replaces it instead.
  * StartRecord clears the shared pending fields and flags so the next pair of steps begins empty.
  */
 using System;
@@ -40,6 +41,12 @@
         #endregion
 
         public bool IsElridexMatch { get; set; } = false;
+
+        /// <summary>
+        /// Largest time by which a system shot may lie before the start or after the end of the
+        /// sensor recording it is paired with. Null pairs the two steps whatever their times are.
+        /// </summary>
+        public TimeSpan? MaxStepGap { get; set; }
 
         public int SelectedShotIndex { get; set; }
 
@@ -152,7 +159,14 @@
         /// <param name="shotdatas"></param>
         public void Step1Completed(List<ElementTrace> shotdatas)
         {
-            // If Step2Completed already ran, the merge uses the stand it stored; otherwise
+            // A waiting system shot that does not fit this recording is dropped, so the recording
+            // waits for its own shot.
+            if (steps[1] && !FitsTogether(shotdatas, mRecordAnlagenShot))
+            {
+                StartRecord();
+            }
+
+            // If a system shot is still waiting, the merge uses the stand stored with it; otherwise
             // mRecordStand is null and the merge runs later from Step2Completed with its own
             // stand.
             mRecordDatas = shotdatas;
@@ -166,10 +180,36 @@
         /// <param name="shot"></param>
         public void Step2Completed(AnlagenShot shot, string stand)
         {
+            // Likewise, a waiting recording that does not fit this shot is dropped.
+            if (steps[0] && !FitsTogether(mRecordDatas, shot))
+            {
+                StartRecord();
+            }
+
             mRecordAnlagenShot = shot;
             mRecordStand = stand;
             steps[1] = true;
             MergeRecordSteps(stand);
+        }
+
+        /// <summary>
+        /// Prüft, ob Sensoraufzeichnung und Anlagenschuss zeitlich zusammenpassen
+        /// </summary>
+        /// <param name="shotdatas"></param>
+        /// <param name="shot"></param>
+        private bool FitsTogether(List<ElementTrace> shotdatas, AnlagenShot shot)
+        {
+            // Without a limit, or with one side empty, there is nothing to compare and the steps
+            // are paired as they arrive.
+            if (!MaxStepGap.HasValue || shot == null || shotdatas == null || shotdatas.Count == 0)
+            {
+                return true;
+            }
+
+            // Both differences are zero or negative while the shot lies within the recording.
+            var start = shotdatas.Min(n => n.Time);
+            var end = shotdatas.Max(n => n.Time);
+            return start - shot.Time <= MaxStepGap.Value && shot.Time - end <= MaxStepGap.Value;
         }
 
         /// <summary>
